Several character classes in PDFSpecialCharacters are hard to change safely. Whether a character counts as punctuation depends on its position in the list meant for special-size characters, so adding or reordering an entry there can silently change punctuation results. Other classes (small kana, opening and ending marks, term characters, small characters and so on) are long runs of comparisons that are tedious to review. We want each of these classes to have its own readable list that can be extended without affecting any other class. Every method must keep returning exactly what it returns today.

The real hazard is in isPunctuation. It loops over indexes 0 to 7 of mSpecialSizeCharacters, an array whose stated purpose is to feed isSpecialSizeCharacter, and then tests '：' on its own. The meaning of "punctuation" is therefore stored as a position in a list that belongs to another question. The comment above the array warns about this, which tells me the coupling is known, but a comment does not stop anyone from putting a new entry at the front.

A concrete case shows how it goes wrong. Suppose someone wants '！' treated as special size and puts it first in the array. '．' moves from index 7 to index 8, so isPunctuation stops accepting it, and '！' becomes punctuation instead. Nothing fails to compile and isSpecialSizeCharacter behaves as intended. The damage appears elsewhere: PDFCSegManager asks isPunctuation about the last character of a segment, and isSmallChar, which PDFSentenceCreator uses on neighbouring characters, also starts from isPunctuation.

The second problem is how the other classes are written. isSmallKana is eighteen separate comparisons, isOpeningMark accepts thirteen codes and isEndingOrConnectiveMark twelve, all as chains of returns, some with two codes on a line and some with one. isSmallChar spells out fifteen more in one long expression. Checking whether a halfwidth bracket is covered means reading every line, and comparing two classes means doing that twice.

The class already has a better form for this. connectByTermChars is a plain private string constant, and System.Linq is imported, so a membership test on a string reads as one call. I want the longer classes to follow that pattern: one named string per class, and a method that asks whether the code is in it. That brings no new type and no new idea into the file.

I considered keeping the array and replacing the literal 8 with a named count. That makes the dependency more visible but leaves it in place, since an insertion at the front would still change the answer. I also considered a single table that maps each character to a set of flags. It would put everything in one spot, but each class would then be scattered over many entries, and the question a maintainer actually asks is which characters a class contains. Separate strings answer that directly.

It is tempting to build the special-size list out of the punctuation list, because eight of the characters are the same. That would be wrong for the fullwidth colon. '：' is punctuation today but is absent from mSpecialSizeCharacters, so isSpecialSizeCharacter decides it by geometry. If the lists were joined, '：' would always count as special size. I therefore accept the repetition of eight characters and record the difference in the comment, so that nobody later merges the two as a tidy-up.

Take '：' with width 10 and height 10. Under the present code isPunctuation finds no match in the first eight entries and then returns true from the separate test, while isSpecialSizeCharacter finds no match in the array, compares 18 with 10 and returns false. With separate strings, isPunctuation finds '：' in its own list and returns true, and the special-size string does not hold it, so the same comparison of 18 with 10 gives false again.

The same care applies to characters that merely look alike. The ASCII hyphen, '‐' and '－' are three different codes, and the small-character expression accepts all three while isTermChar accepts only the first and the last, together with '～'. Likewise '｢' is a small character but is not in the special-size array. I carry each class over as it stands, even where one looks as if it ought to match another, because harmonising them would change how text is segmented, and that is a separate decision.

canRubyString needs slightly more than a swap. It currently has an outer condition that skips four marks and an inner one that rejects anything outside U+3040 to U+30FF. Folding these into one condition keeps the logic: a character causes false only if it is neither one of the marks nor inside the range. For '漢', which is U+6F22, both forms return false; for '．', both forms let the scan continue. '・' is U+30FB and so already lies in the range, which makes its listing redundant but harmless, and I keep it because it documents the intent.

isHalfsizeNumber is a mixture of a range and a list. The range test for '0' to '9' is clear as it is and stays; only the three separators move to a named string. I do not want to spell out the ten digits just for uniformity. In the same spirit, a check that only pairs a halfwidth form with its fullwidth form gains nothing from a constant, so the rewrite is limited to the real lists.

For isSmallChar I keep the composition with isPunctuation and isQuotationCharacter and move only the remaining symbols into a string. That composition is meaningful: whatever counts as punctuation or a quotation mark is also small. After the change it rests on a punctuation list with its own identity, so a new punctuation character still flows through to isSmallChar, and that is the one link between lists that should survive. The comment on the new list should say so.

The membership call compares char values one by one, with no culture involved, so it is equivalent to the == tests it replaces. A code that appears in no list simply yields false, as the chains do. In isSpecialSizeCharacter an indexed loop over an array becomes a call on a string, which may cost a little more per character. I expect that to be negligible next to the rest of PDF processing, though I infer this and have no measurement for it.

Two comments become false and have to be mended with the code: the file header, which says isPunctuation reads the head of the array, and the summary of isSpecialSizeCharacter, which names the array. The array itself is private, so giving it a name in line with the other string constants affects no other class. All method names and signatures stay, so callers such as PDFCSegManager and PDFSentenceCreator need no change.

The best test is exhaustive, because the domain is small. For each char value from 0 to U+FFFF, it should compare every rewritten classifier with an expected set written out independently in the test, using a square glyph for isSpecialSizeCharacter so that geometry does not hide a missing entry. Specific assertions worth naming are '：' as punctuation but not special size when square, '‐' as small but not a term character, and '｢' as both an opening mark and small. For canRubyString, a sentence with no characters must still give true and one kanji among kana must still give false.

@@ -2,8 +2,9 @@
  * Classifies characters taken from a PDF by their code, mostly through membership in fixed lists,
  * Unicode ranges or literal comparisons. isSpecialSizeCharacter also falls back to glyph geometry,
  * canRubyString checks a whole PDFSentence, and isChemicalFormula checks a pair of chars.
- * isPunctuation reads the head of mSpecialSizeCharacters, and isSmallChar builds on isPunctuation
- * and isQuotationCharacter.
+ * The longer lists are string constants at the top of the class, one for each question asked, and
+ * their order has no meaning. isSmallChar builds on isPunctuation and isQuotationCharacter and adds
+ * smallSymbolCharacters.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,30 @@
 	class PDFSpecialCharacters
 	{
 		/// <summary>
-		/// Order matters here: isPunctuation checks only the first eight entries, ',' through '．',
-		/// so inserting anything before them changes that method.
-		/// </summary>
-		private static char[] mSpecialSizeCharacters = new char[] {
-			',','.',':',';','、','。','，','．','…','・','•',
-			'\'','"','‘','’','“','”','(',')','（','）','「','」',
-			'←','↑','→','↓',
-			'-','=','~','^','/','|',
-			'ー','―','‐','－','～','￣','＿','＝',
-			'ぁ','ぃ','ぅ','ぇ','ぉ','っ',
-			'ァ','ィ','ゥ','ェ','ォ','ッ',
-			'く','へ','ヘ','ノ',
-			'１','一','二','Ⅰ','Ⅱ','ⅰ','ⅱ'
-			};
+		/// Codes that isSpecialSizeCharacter accepts whatever the size of the glyph. The fullwidth
+		/// colon is in punctuationCharacters but not here, so its glyph size decides.
+		/// </summary>
+		private const string specialSizeCharacters =
+			",.:;、。，．…・•" +
+			"\'\"‘’“”()（）「」" +
+			"←↑→↓" +
+			"-=~^/|" +
+			"ー―‐－～￣＿＝" +
+			"ぁぃぅぇぉっ" +
+			"ァィゥェォッ" +
+			"くへヘノ" +
+			"１一二ⅠⅡⅰⅱ";
+		/// <summary>
+		/// Codes that isPunctuation accepts. isSmallChar calls isPunctuation, so an entry added here
+		/// also becomes a small character.
+		/// </summary>
+		private const string punctuationCharacters = ",.:;、。，．：";
+		/// <summary>
+		/// Small hiragana and small katakana that isSmallKana accepts.
+		/// </summary>
+		private const string smallKanaCharacters =
+			"ぁぃぅぇぉゃゅょっ" +
+			"ァィゥェォャュョッ";
 		/// <summary>
 		/// Letters accepted as the first character of a pair in isChemicalFormula when a digit from
 		/// cion follows.
@@ -51,18 +62,49 @@
 		public const char FULLWIDTH_RIGHT_FOLDED_CORNER_BRACKET = '」';
 		public const char KATAKANA_MIDDLE_POINT = '・';
 		private const string connectByTermChars = "春夏秋冬東西南北年月日時分秒火水木金土朝昼夜夕晩明";
-
-		/// <summary>
-		/// True when the code is in mSpecialSizeCharacters, or otherwise when the glyph's longer
+		/// <summary>
+		/// Codes that isTermChar accepts. The hyphen '‐' (U+2010) is not one of them.
+		/// </summary>
+		private const string termCharacters = "-－～";
+		/// <summary>
+		/// Marks that canRubyString allows besides the kana range. '・' is U+30FB and lies inside
+		/// that range as well.
+		/// </summary>
+		private const string rubyMarkCharacters = "、・．.";
+		/// <summary>
+		/// Right brackets, followed by the connective '・'.
+		/// </summary>
+		private const string endingOrConnectiveMarks =
+			")）]］」｣}｝》』】" +
+			"・";
+		/// <summary>
+		/// Left brackets together with '≪', followed by the reference mark '※'.
+		/// </summary>
+		private const string openingMarks =
+			"(（[［「｢{｛《≪『【" +
+			"※";
+		/// <summary>
+		/// Separators that isHalfsizeNumber accepts in addition to the digits 0 to 9.
+		/// </summary>
+		private const string numberSeparators = ",./";
+		/// <summary>
+		/// Codes that isSmallChar accepts in addition to punctuation and quotation characters:
+		/// corner brackets, dots, then lines and signs.
+		/// </summary>
+		private const string smallSymbolCharacters =
+			"「｢」｣『』" +
+			"…・•" +
+			"-=~^‐－";
+
+		/// <summary>
+		/// True when the code is in specialSizeCharacters, or otherwise when the glyph's longer
 		/// side is at least 1.8 times its shorter side.
 		/// </summary>
 		public static bool isSpecialSizeCharacter(PDFCharacterInfo ci)
 		{
-			int n = mSpecialSizeCharacters.Length;
-			for (int i = 0; i < n; i++)
-			{
-				if (ci.Code == mSpecialSizeCharacters[i])
-					return true;
+			if (specialSizeCharacters.Contains(ci.Code))
+			{
+				return true;
 			}
 			double size = Math.Max(ci.Width, ci.Height);
 			// Width 5 and height 10 give 5 × 1.8 = 9 ≤ 10, so true; width 6 gives 10.8 > 10, so
@@ -77,41 +119,14 @@
 		public static bool isPunctuation(PDFCharacterInfo ci)
 		{
 			char code = ci.Code;
-			// Entries 0 to 7 are , . : ; 、 。 ， ．, and the fullwidth colon is tested separately.
-			for (int i = 0; i < 8; i++)
-			{
-				if (code == mSpecialSizeCharacters[i]) return true;
-			}
-			if (code == '：') return true;
-			return false;
+			return punctuationCharacters.Contains(code);
 		}
 
 		public static bool isSmallKana(PDFCharacterInfo ci)
 		{
 			char code = ci.Code;
 
-			if (code == 'ぁ') return true;
-			if (code == 'ぃ') return true;
-			if (code == 'ぅ') return true;
-			if (code == 'ぇ') return true;
-			if (code == 'ぉ') return true;
-
-			if (code == 'ゃ') return true;
-			if (code == 'ゅ') return true;
-			if (code == 'ょ') return true;
-			if (code == 'っ') return true;
-
-			if (code == 'ァ') return true;
-			if (code == 'ィ') return true;
-			if (code == 'ゥ') return true;
-			if (code == 'ェ') return true;
-			if (code == 'ォ') return true;
-
-			if (code == 'ャ') return true;
-			if (code == 'ュ') return true;
-			if (code == 'ョ') return true;
-			if (code == 'ッ') return true;
-			return false;
+			return smallKanaCharacters.Contains(code);
 		}
 
 
@@ -144,14 +159,11 @@
 			foreach (PDFCharacterInfo csrc in sentence.Characters)
 			{
 				char c = csrc.Code;
-				if (c != '、' && c != '・' && c != '．' && c != '.')
+				// U+3040 to U+30FF spans the Hiragana and Katakana blocks, and the first character
+				// outside that range that is not an allowed mark ends the scan with false.
+				if (!rubyMarkCharacters.Contains(c) && (c < '\u3040' || '\u30FF' < c))
 				{
-					// U+3040 to U+30FF spans the Hiragana and Katakana blocks, and the first
-					// character outside that range ends the scan with false.
-					if (c < '\u3040' || '\u30FF' < c)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -160,17 +172,7 @@
 		public static bool isEndingOrConnectiveMark(PDFCharacterInfo ci)
 		{
 			char code = ci.Code;
-			if (code == ')') return true;
-			if (code == '）') return true;
-			if (code == ']' || code == '］') return true;
-			if (code == '」' || code == '｣') return true;
-			if (code == '}') return true;
-			if (code == '｝') return true;
-			if (code == '》') return true;
-			if (code == '』') return true;
-			if (code == '】') return true;
-			if (code == '・') return true;
-			return false;
+			return endingOrConnectiveMarks.Contains(code);
 		}
 
 		/// <summary>
@@ -181,18 +183,7 @@
 		{
 			char code = ci.Code;
 
-			if (code == '(') return true;
-			if (code == '（') return true;
-			if (code == '[' || code == '［') return true;
-			if (code == '「' || code == '｢') return true;
-			if (code == '{') return true;
-			if (code == '｛') return true;
-			if (code == '《') return true;
-			if (code == '≪') return true;
-			if (code == '『') return true;
-			if (code == '【') return true;
-			if (code == '※') return true;
-			return false;
+			return openingMarks.Contains(code);
 		}
 
 		/// <summary>
@@ -211,10 +202,7 @@
 		public static bool isHalfsizeNumber(PDFCharacterInfo ci)
 		{
 			if ('0' <= ci.Code && ci.Code <= '9') return true;
-			if (ci.Code == ',') return true;
-			if (ci.Code == '.') return true;
-			if (ci.Code == '/') return true;
-			return false;
+			return numberSeparators.Contains(ci.Code);
 		}
 		
 		/// <summary>
@@ -251,10 +239,7 @@
 		public static bool isTermChar(PDFCharacterInfo ci)
 		{
 			char code = ci.Code;
-			if (code == '-') return true;
-			if (code == '－') return true;
-			if (code == '～') return true;
-			return false;
+			return termCharacters.Contains(code);
 		}
 		
 		public static bool isConnectByTermChar(PDFCharacterInfo ci)
@@ -279,15 +264,7 @@
 		{
 			char code = ci.Code;
 			return isPunctuation(ci) || isQuotationCharacter(ci) ||
-				code=='「' || code == '｢' || 
-				code == '」' || code == '｣' ||
-				code == '『' || code == '』' ||
-				code == '…' ||
-				code == '・' || code == '•' ||
-				code == '-' || code == '=' || 
-				code == '~' || code == '^' ||
-				code == '‐' ||
-				code == '－';
+				smallSymbolCharacters.Contains(code);
 		}
 	}
 }
